Campfire recipes are checked and consumed by different rules. The check accepts an ingredient if an equal stack sits in any slot, and lets one slot cover several ingredients. Consumption then subtracts from the recipe's key positions. With the ingredient anywhere but its key, crafting takes nothing from the real stack and empties whatever sits at the key. Because the check still passes afterwards, loops that craft until the check fails never end. Consuming a campfire recipe should take exactly the stacks the check relied on, with each ingredient backed by a slot of its own.

CanCraft has three paths. Forge and wildcard recipes are rejected outright. Campfire recipes are position-free. Everything else is matched by key position through GetItem. For a campfire recipe, the loop walks `_recipe.ingredients.Values` and scans all of `this.items` for a stack that `current.Equals`. It succeeds as soon as every ingredient has found some equal stack. Nothing records which slot matched, so a single slot can answer for several ingredients. The comment above the block states this outright.

Remove makes no such distinction. When `wildcardForgeCategory` is false it always takes the positional route. For every key in `_recipe.ingredients.Keys` it reads the slot at that key, subtracts `count * _craftCount`, and writes back either the reduced stack or `ItemStack.Empty`. For a campfire recipe that means it consumes from places the check never looked at.

Here is a concrete case on a 3×3 grid. A campfire recipe keys one ingredient at (0,0) with count 1, and the player puts a matching stack in index 8, which is (1,1). CanCraft finds the equal stack at index 8 and returns true. Remove then reads index 4, the cell for (0,0). That cell is empty, so the count becomes 0 - 1 = -1 and the slot is set to `ItemStack.Empty`. Index 8 is untouched.

The craft goes through and nothing is consumed. If index 4 had held some unrelated item, that item would have been reduced or wiped instead. The outcome depends on where the player happened to drop things, not on the recipe.

This turns into a hang in the callers. The crafting manager counts how often a recipe fits with a loop of the form "while ingredients exist and CanCraft, Remove once". The crafting grid UI does the same on a cloned grid. In the example above, Remove never changes index 8, so CanCraft stays true on every pass and the loop never terminates.

The root cause is that CanCraft and Remove each encode their own idea of where a campfire ingredient lives. The fix is to have both use one answer. I want a private lookup that, for a campfire recipe, assigns each ingredient a slot. It uses the same `current.Equals(this.items[i])` test as today, takes the first slot that matches, and returns those slot indices in the order of `ingredients.Values`. It returns null when some ingredient has no match. CanCraft's campfire branch becomes a null check on that lookup. Remove gets a campfire branch that recomputes the lookup and consumes from exactly those slots.

Enumerating `ingredients.Values` twice gives the same order as long as the dictionary is not modified in between, so the indices line up with the ingredients. The lookup keeps the first-match scan the current loop already uses, so it does not change which stack is preferred.

I also want each slot used at most once, tracked with a `used` array sized to `this.items.Length`. Today one stack can vouch for two ingredients. Consuming both of them from it cannot honour what the check promised, because after the first subtraction the stack is probably no longer equal to the second ingredient, and it may already be empty. A check that promises more than consumption can deliver is exactly the mismatch I am removing. So two equal ingredients now need two equal stacks. This changes what CanCraft answers for such recipes, and it is intended. The comment in CanCraft has to say so, and the class header should mention that campfire recipes consume from their matched slots.

I considered moving the check onto key positions instead, so campfire recipes would behave like ordinary ones. That would be simpler, but it throws away the one thing the campfire path exists for: players can place ingredients anywhere. The other option was to leave CanCraft alone and have Remove search for stacks independently. That would duplicate the matching rule, and the two copies could drift apart again. One shared lookup avoids both problems.

For the consumption itself, I mirror the positional code rather than invent a new rule. I copy the slot's stack, set its count to the slot's count minus `ingredient.count * _craftCount`, and store `ItemStack.Empty` if that result is zero or below, otherwise the reduced stack. This gives the same emptying behaviour the Remove doc comment already promises for fixed recipes. It works whether `ItemStack` is a value or a reference type, since the result is always written back into the array.

If the lookup fails in Remove, it returns without touching anything. That only happens when a caller removes a recipe the grid cannot craft. In that case it is better to consume nothing than to take part of the ingredients.

Some things stay as they are. The wildcard test still comes first in Remove, so a recipe flagged `wildcardForgeCategory` keeps using the weight-based path even if its crafting area were "campfire". CanCraft still rejects such recipes before reaching the campfire check, because that check follows the forge and wildcard rejection. The positional loop for ordinary recipes is unchanged. Add still places campfire ingredients at their keys, which suits the scrap path that builds a grid from a recipe. A recipe with no ingredients yields an empty slot array rather than null, so CanCraft still returns true for it, as the current empty foreach does. The manager already guards that case with its ingredient count check.

Rerunning the earlier example under the new code: CanCraft assigns index 8 to the single ingredient and returns true. Remove resolves index 8 again, computes 1 - 1 = 0, stores `ItemStack.Empty` there, and leaves index 4 alone. The next CanCraft finds no equal stack and returns false, so the counting loop reports one craft and stops.

Now a recipe with two identical ingredients of count 1, and a single matching stack at index 0. Today CanCraft returns true, because both ingredients match index 0. Remove then subtracts at the two key positions. Under the new code the second ingredient finds index 0 already used, finds no other slot, and CanCraft returns false.

Tests should pin down four things. A campfire ingredient placed away from its key is consumed from where it lies. A slot sitting at the key but holding something else is left intact. The count-until-false loop on a cloned grid terminates with the right number of crafts. Two identical ingredients need two stacks. The Remove doc comment gains a sentence describing campfire consumption so the comment matches the code.

@@ -1,8 +1,9 @@
 /*
  * Treats a flat ItemStack array as a cols×rows grid addressed by coordinates centred on the middle
  * cell. Recipes key their ingredients by these offsets: CanCraft checks the grid, Add places
- * scaled ingredients, and Remove consumes them. Forge-style recipes instead work by total weight
- * of items whose material shares a forge category.
+ * scaled ingredients, and Remove consumes them. Campfire recipes ignore positions: CanCraft and
+ * Remove agree on one slot per ingredient, wherever it lies. Forge-style recipes instead work by
+ * total weight of items whose material shares a forge category.
  */
 using System;
 
@@ -28,27 +29,11 @@
 		{
 			return false;
 		}
-		// Campfire recipes ignore positions: each ingredient only needs an equal stack somewhere,
-		// and one slot can satisfy several ingredients.
+		// Campfire recipes ignore positions: each ingredient needs an equal stack in a slot of its
+		// own, and those are the slots that Remove consumes.
 		if (_recipe.craftingArea.Equals("campfire"))
 		{
-			foreach (ItemStack current in _recipe.ingredients.Values)
-			{
-				bool found = false;
-				for (int i = 0; i < this.items.Length; i++)
-				{
-					if (current.Equals(this.items[i]))
-					{
-						found = true;
-						break;
-					}
-				}
-				if (!found)
-				{
-					return false;
-				}
-			}
-			return true;
+			return this.FindCampfireSlots(_recipe) != null;
 		}
 		// Positional match: an off-grid key reads as ItemStack.Empty, and the slot needs the same
 		// item value and at least the required count.
@@ -96,7 +81,9 @@
 	}
 
 	/// <summary>
-	/// Fixed recipes subtract count×craftCount and empty slots that reach zero or below. Wildcard
+	/// Fixed recipes subtract count×craftCount and empty slots that reach zero or below; campfire
+	/// recipes do the same to the slots CanCraft matched rather than to their key positions, and
+	/// remove nothing if some ingredient has no slot of its own. Wildcard
 	/// recipes remove one unit at a time from matching slots until the recipe weight is covered;
 	/// needing 10 from weight-3 items removes 4 units, consuming 12, and the surplus is not
 	/// returned.
@@ -105,6 +92,23 @@
 	{
 		if (!_recipe.wildcardForgeCategory)
 		{
+			if (_recipe.craftingArea.Equals("campfire"))
+			{
+				int[] slots = this.FindCampfireSlots(_recipe);
+				if (slots == null)
+				{
+					return;
+				}
+				int n = 0;
+				foreach (ItemStack ingredient in _recipe.ingredients.Values)
+				{
+					int idx = slots[n++];
+					ItemStack itemStack = this.items[idx];
+					itemStack.count = this.items[idx].count - ingredient.count * _craftCount;
+					this.items[idx] = (itemStack.count <= 0) ? ItemStack.Empty : itemStack;
+				}
+				return;
+			}
 			foreach (Vector2i current in _recipe.ingredients.Keys)
 			{
 				ItemStack itemStack = this.GetItem(current);
@@ -141,6 +145,37 @@
 		}
 	}
 
+	/// <summary>
+	/// Assigns each campfire ingredient, in the order of ingredients.Values, the first equal stack
+	/// not already taken by an earlier ingredient. Returns the slot indices, or null if some
+	/// ingredient finds no free equal stack.
+	/// </summary>
+	private int[] FindCampfireSlots(Recipe _recipe)
+	{
+		int[] slots = new int[_recipe.ingredients.Count];
+		bool[] used = new bool[this.items.Length];
+		int n = 0;
+		foreach (ItemStack current in _recipe.ingredients.Values)
+		{
+			int found = -1;
+			for (int i = 0; i < this.items.Length; i++)
+			{
+				if (!used[i] && current.Equals(this.items[i]))
+				{
+					found = i;
+					break;
+				}
+			}
+			if (found < 0)
+			{
+				return null;
+			}
+			used[found] = true;
+			slots[n++] = found;
+		}
+		return slots;
+	}
+
 	private void SetItem(Vector2i pos, ItemStack itemStack)
 	{
 		int idx = this.GridPosToIdx(pos.x, pos.y);
